The desktop bake always renders the level background and decors into a fixed 2048×2048 texture. Projects cannot pick a smaller size to save memory, or a larger one for sharper backgrounds. The desktop bake size should be configurable per baker, with 2048 staying the default.

In the desktop branch of doRenderLater, the size appears as literals in two places. The RenderTexture is created as 2048 by 2048 and the Texture2D that receives ReadPixels is also 2048 by 2048. The two must match, because the read uses the camera's pixelRect. That rect follows the target texture's size once targetTexture is assigned. Nothing on the component lets a scene or a caller change this, so every desktop level pays for a 2048 RGB24 texture plus a render target of the same size. The mobile paths use numbered prefabs and stay as they are.

I will add a public int field on the component with a default of 2048 and use it for both sizes, so they can never drift apart. A field suits this code best. The baker is created as a component, either with AddComponent by the scene code or found through FindObjectOfType by LevelElementFactory. A field can therefore be set in the inspector or right after AddComponent, before OnDecorsLoaded starts the coroutine. A parameter on OnDecorsLoaded would change a signature that other code probably relies on. A platform constant would not allow per-level choice.

The value is normalised once into a local before use. Mathf.Max with 1 guards against zero or negative input. Mathf.ClosestPowerOfTwo keeps the texture a power of two, as the current 2048 is, which older desktop GPUs probably prefer for render targets. With the default of 2048 the result is 2048, so behaviour stays exactly as today. A value of 1500 becomes 1024, because 1024 is nearer than 2048. A value of 3000 becomes 2048, and 0 becomes 1. A test should pin down that the default still produces a 2048 texture on the copied BackgroundPC material. It should also check that a setting of 1024 gives a 1024 render texture and a 1024 Texture2D together.

The comment in the desktop branch and the file header both promise a 2048 texture. I will update both to say the size is square and defaults to 2048. I will also document the new field where it is declared.

@@ -2,8 +2,9 @@
  * Bakes the level background and its decor sprites into textures, then throws the separate objects
  * away. OnDecorsLoaded starts a coroutine that waits for the end of the frame and builds one quad
  * per decor element under a temporary container. Prefab cameras then render everything into
- * textures: numbered render sets on mobile and in the non-desktop editor, or one 2048 texture on
- * desktop. Afterwards the coroutine destroys the container and the source background, frees unused
+ * textures: numbered render sets on mobile and in the non-desktop editor, or one square texture on
+ * desktop, 2048 pixels wide unless PCTextureSize asks otherwise. Afterwards the coroutine destroys
+ * the container and the source background, frees unused
  * assets, starts sprite preloading and destroys itself. In the level editor the object removes
  * itself at Start.
  */
@@ -16,6 +17,12 @@
 {
 	public GameObject BackgroundGameObject ;
 	public IList<string> mDecorNames = new List<string>() ;
+	
+	/// <summary>
+	/// Width and height in pixels of the texture the background is baked into on desktop. Values
+	/// below 1 count as 1, and the size is rounded to the closest power of two.
+	/// </summary>
+	public int PCTextureSize = 2048 ;
 
 	/// <summary>
 	/// Creates the numbered background and camera prefabs and registers the background material. On
@@ -154,10 +161,12 @@
 			}
 			else
 			{
-				// On desktop one camera prefab renders into a 2048x2048 render texture. Its pixels
-				// are read into a texture of the same size, set on a copied material for the PC
-				// background prefab.
-				RenderTexture renderTexture = new RenderTexture(2048, 2048, 1) ;
+				// On desktop one camera prefab renders into a square render texture whose side is
+				// PCTextureSize rounded to a power of two (2048 by default). Its pixels are read
+				// into a texture of the same size, set on a copied material for the PC background
+				// prefab.
+				int textureSize = Mathf.ClosestPowerOfTwo(Mathf.Max(PCTextureSize, 1)) ;
+				RenderTexture renderTexture = new RenderTexture(textureSize, textureSize, 1) ;
 				GameObject cameras = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("BackgroundRT/CameraRTPC")) as GameObject ;
 				
 				if(GraphicUtils.IsDirect3D)
@@ -175,7 +184,7 @@
 	
 				pcBackground.renderer.sharedMaterial = material ;
 	
-				Texture2D tex = new Texture2D(2048, 2048, TextureFormat.RGB24, false) ;
+				Texture2D tex = new Texture2D(textureSize, textureSize, TextureFormat.RGB24, false) ;
 				tex.filterMode = FilterMode.Bilinear ;
 				tex.anisoLevel = 0 ;
 				tex.wrapMode = TextureWrapMode.Clamp ;
